Component names use an underscore to mark the access key and a doubled underscore for a literal one, but the texts we give to screen readers do not follow that rule. A name with a doubled underscore is announced as having the shortcut "_", even when its real access key comes later or there is none. The text that combines name and progress is spoken with the raw markup still in it. People who rely on a screen reader should hear the correct key, or nothing when there is none, and a clean name. The name itself must stay as it is.

Two texts in this view model exist only for screen readers, KeyboardShortcutAutomationName and AutomationTextWithState. Both start from Name, and Name is markup, not plain text: the first property looks for an underscore in it because an underscore marks the access key. Neither property treats that markup completely, so what is spoken can differ from what a sighted user gets.

The shortcut property calls IndexOf for "_" and takes the first hit. If the hit is not the last character, it passes the one character after it to the localised format. That is right for the simple case. It ignores the other half of the WPF convention, where two underscores in a row stand for one literal underscore and mark nothing. For such a name the first hit is the start of the pair, and the character after it is the second underscore.

AutomationTextWithState has the opposite fault: it does not look at the markup at all. It joins Name, a space and Progress, so the marker goes straight to the screen reader. Depending on its punctuation settings, a reader may say the underscore aloud or break the word at it. Neither helps somebody who follows the progress of an installation by ear.

Take the name "Local__Store _Agent" with the progress Installed. At present IndexOf returns 5, which is below the last index 18, so the character at position 6 is announced and the format receives "_". The combined text is "Local__Store _Agent Installed". With the pair skipped, the search goes on from position 7 and finds the marker at 13, so the format receives "A" and the combined text becomes "Local_Store Agent Installed".

The plain case matters just as much, because most names probably look like it. For "_Agent" the shortcut property passes "A" to the format today, and it still does afterwards. The combined text goes from "_Agent Installed" to "Agent Installed". A name such as "My__Store" has no access key at all, yet today it announces "_"; the new result there is an empty string, which is what the property already returns for a name without a marker.

I want one place that knows the rule, so both properties rest on the same small helpers. FindAccessKeyMarker returns the position of the marker or -1, and IsDoubledMarker answers whether a pair starts at a position. SpokenName uses both to build the text without markup, and FindAccessKey uses the first to extract the key. If each property had its own scan, they could drift apart again, which is more or less how the present state reads.

A shorter way would be to call Replace on the name, but that does not work in either order. Removing every underscore loses the literal ones, and turning pairs into single underscores first makes them look like markers. A regular expression could do it, but the rule depends on scanning from left to right in pairs, and a short loop says that more directly. So SpokenName walks the name once, skips the marker position, and steps over the second half of each pair after appending the first.

Another option is to clean Name itself and keep the markup elsewhere. I rule that out. Name is public, and its getter returns the group's own name or the task name; the check box caption probably needs the markup to offer the access key. Changing it would repair the spoken text and break the shortcut. Name therefore keeps its value, and I only document the convention on it, so that the next reader knows it is not plain text.

The helpers stay private. Nothing outside the class needs a new member for this outcome, since the two existing properties are what the views would bind to. The signatures of both stay as they are, and the change notification for AutomationTextWithState still fits, because the only part of the text that moves during an installation is Progress, as before.

The boundaries deserve care. A single underscore at the very end marks nothing, because no character follows it; the present bound excludes it and FindAccessKeyMarker does too, by returning -1 unless the position is below the last index. In the spoken text that underscore stays, so "Store_" reads as "Store_". After a pair at the end the next search starts at the length of the string, which IndexOf accepts and answers with -1. Three underscores before a letter are a literal one followed by a marker, so "___B" gives the key "B" and the spoken name "_B".

Only the first single underscore is the marker. A later one, as in "_A_B", is ordinary text, and SpokenName keeps it and yields "A_B". An empty name gives an empty key and an empty spoken name. A null name is turned into an empty string before the scan, as the shortcut property does now, and the combined text is then still a space followed by the progress, which is also what string concatenation makes of null.

I also read the key with StringInfo.GetNextTextElement instead of taking a single char. For an ordinary letter the result is identical. For a letter followed by a combining accent, or a character outside the basic plane, Substring with length one cuts the character in half and hands a fragment to the screen reader. The names are probably localised, so this belongs to announcing the correct key. System.Globalization is already imported for the culture; only System.Text is new, for the StringBuilder.

The view models for post-installation tasks go through the same code, since Name falls back to the task name when there is no component group. The data model creates one of these from a page string for component initialization. Treating both kinds alike matches the shortcut property, which already reads Name without asking which kind it has. Should a task text ever contain a lone underscore that is meant literally, it would have to be doubled; I consider that unlikely, but the strings still have to be checked for it. I leave the firewall name alone, because it is displayed text and not an automation text, and whether its page interprets the markup is a separate question.

A test should pin down both properties over a small table of names: a plain one without underscores, "_Agent", "Local__Store _Agent", "My__Store", "Store_", "___B" and "_A_B". For each it should check which key reaches the shortcut text, or that the text is empty, and the exact combined text with a fixed progress. It should also assert that Name comes back unchanged in every case. The constructor that takes a task name is internal but needs no data model, so it is the easiest way to build the instances if the test project can reach internals. One more case with a combining accent after the marker covers the text element handling.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using Obrotro.MetaInstaller.UI.Common.ViewModels;
 using Obrotro.MetaInstaller.UI.Resources;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class ComponentGroupViewModel : BaseViewModel, IFirewallOptionViewModel
     {
+        /// <summary>
+        /// Marks the character after it in a name as the access key; doubled, it stands for a literal underscore.
+        /// </summary>
+        private const char AccessKeyMarker = '_';
+
         private readonly BaseDataModel _dataModel;
         private readonly string _taskName;
         private bool _isSelected;
@@ -66,6 +72,10 @@
             get { return ComponentGroup == null ? new IInstallableComponent[0] : ComponentGroup.Components; }
         }
 
+        /// <summary>
+        /// Gets the name of the group or task with its access key markup: a single underscore stands before the
+        /// access key, a doubled underscore stands for a literal one.
+        /// </summary>
         public string Name
         {
             get { return ComponentGroup == null ? _taskName : ComponentGroup.Name; }
@@ -124,14 +134,13 @@
         {
             get
             {
-                string name = Name ?? string.Empty;
-                int shortcutPosition = name.IndexOf("_", StringComparison.Ordinal);
-                if (shortcutPosition >= 0 && shortcutPosition < name.Length - 1)
-                {
-                    return string.Format(CultureInfo.CurrentCulture, PageStrings.ListBoxItem_SelectionShortcutKey_AutomationName, name.Substring(shortcutPosition + 1, 1));
-                }
-
-                return string.Empty;
+                string accessKey = FindAccessKey(Name ?? string.Empty);
+                if (accessKey.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, PageStrings.ListBoxItem_SelectionShortcutKey_AutomationName, accessKey);
             }
         }
 
@@ -184,11 +193,11 @@
         }
 
         /// <summary>
-        /// Gets the name of the group followed by its progress, for screen readers.
+        /// Gets the name of the group, without access key markup, followed by its progress, for screen readers.
         /// </summary>
         public string AutomationTextWithState
         {
-            get { return Name + " " + Progress; }
+            get { return SpokenName + " " + Progress; }
         }
 
         /// <summary>
@@ -216,6 +225,69 @@
                 InstallMode mode = InstallationEnvironment.InstallationMode;
                 return mode == InstallMode.Remove || mode == InstallMode.RemoveAll || mode == InstallMode.RemoveSilent || mode == InstallMode.Uninstall;
             }
+        }
+
+        /// <summary>
+        /// Gets the name as a screen reader should speak it: without the marker of the access key and with each
+        /// doubled underscore as the single one it stands for.
+        /// </summary>
+        private string SpokenName
+        {
+            get
+            {
+                string name = Name ?? string.Empty;
+                int markerPosition = FindAccessKeyMarker(name);
+                StringBuilder spokenName = new StringBuilder(name.Length);
+                for (int position = 0; position < name.Length; position++)
+                {
+                    if (position == markerPosition)
+                    {
+                        continue;
+                    }
+
+                    spokenName.Append(name[position]);
+                    if (IsDoubledMarker(name, position))
+                    {
+                        // The pair stands for one underscore, so its second half is skipped.
+                        position++;
+                    }
+                }
+
+                return spokenName.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the access key in a name.
+        /// </summary>
+        /// <param name="name">The name with its access key markup.</param>
+        /// <returns>The access key, or an empty string if the name has none.</returns>
+        private static string FindAccessKey(string name)
+        {
+            int markerPosition = FindAccessKeyMarker(name);
+            return markerPosition < 0 ? string.Empty : StringInfo.GetNextTextElement(name, markerPosition + 1);
+        }
+
+        /// <summary>
+        /// Finds the first underscore in a name that marks an access key, passing over doubled underscores.
+        /// </summary>
+        /// <param name="name">The name with its access key markup.</param>
+        /// <returns>The position of the marker, or -1 if the name has no access key.</returns>
+        private static int FindAccessKeyMarker(string name)
+        {
+            int position = name.IndexOf(AccessKeyMarker);
+            while (position >= 0 && IsDoubledMarker(name, position))
+            {
+                position = name.IndexOf(AccessKeyMarker, position + 2);
+            }
+
+            // An underscore at the very end has no character to mark.
+            return position < name.Length - 1 ? position : -1;
+        }
+
+        private static bool IsDoubledMarker(string name, int position)
+        {
+            return position < name.Length - 1 && name[position] == AccessKeyMarker && name[position + 1] == AccessKeyMarker;
         }
 
         private static string DescribeState(InstallState state, string notInstalled, string oldVersion, string partiallyInstalled, string installed)
